Code that derives a new percentage from an existing percent node has to read the number, convert it and pass the result to Copy. Copy treats null as "keep the current number", so a conversion that produces nothing is silently ignored, and an unchanged number still yields a new tracked node. Please let callers convert the number in one step and keep the keyword. An unchanged number, or an error node without a number, should give back the same node. A missing conversion, or one that returns null, should raise an exception. Copy itself must behave as before.

The percent node holds a numeric literal in Number and a keyword in Percent, and Copy is the public way to derive a variant of it. Copy takes a finished literal, so a caller who wants a number that depends on the current one has to read node.Number, compute the replacement and hand it back. That is easy to write, but the meaning Copy gives to its argument makes it easy to get wrong.

The cause is that null has a fixed meaning in Copy: it keeps the current Number. This is sensible for an optional parameter, because a caller who leaves it out wants no change. It is a poor fit for a computed value, where null usually means that the conversion could not produce a literal. The two cases look identical to Copy, so a failed conversion ends as a node with the old number and no sign that anything went wrong.

Take a node for 10 PERCENT and a conversion that returns a literal for 20. Today Copy(convert(node.Number)) gives 20 PERCENT, and node.MapNumber(convert) gives the same through the same Copy call. If the conversion returns null instead, the present route gives a fresh 10 PERCENT, while MapNumber throws an InvalidOperationException. If the conversion returns the very literal it received, the present route again builds a second 10 PERCENT node and records a link to it, while MapNumber returns the original node.

I considered changing Copy so that it rejects null or returns the same node when nothing differs. Either would alter what existing callers get: the first breaks every call that omits the number, and the second removes a copy that someone may rely on being distinct. A separate method leaves Copy's contract alone and can be strict about null, because its caller has explicitly asked for a conversion. Delegating to Copy also means that the keyword and the copy tracking follow one path, and the optional tracker token source is simply passed on.

Error nodes need their own rule. They have no number, so there is nothing to give to the conversion, and calling it with null would push a null check into every conversion function. Going on to Copy would be no better, since BQEmit probably ends in the constructor that rejects null members. MapNumber therefore returns an error node as it is, before the conversion runs. A rewrite over a tree with syntax errors can then leave such nodes in place instead of failing on them.

The check for a null convert argument comes first, ahead of the error-node case. In the other order, a caller's mistake would go unnoticed whenever the node happened to be an error node and would surface only on a well-formed one. For the unchanged case I compare references and not literal values. A reference comparison says exactly that the conversion handed its input back, and it does not depend on how literals define equality. A conversion that builds a new literal for the same value still gets a copy, which is the cautious outcome.

The method belongs in the first partial declaration, next to the fields and the Precedence override, because it is logic about this particular node. For the same reason I leave off the attribute that excludes code from coverage: there are branches here worth measuring. The comments need to follow as well. The file header, the comment on Number and the comment on Copy should all point to the new method, and the Copy comment should say why null is the wrong signal for a failed conversion. Callers that read Number directly, such as the replacer that returns node.Number for Snowflake-style sampling, are unaffected because the field does not change.

A test should pin down each outcome separately. A conversion to a different literal should give a new node with that literal and the same Percent instance, and the original should keep its Number. Returning the input should give back the same node instance. An error node should come back unchanged without the conversion being called. A null result should throw InvalidOperationException, and a null convert should throw ArgumentNullException even on an error node.

@@ -4,7 +4,8 @@
  * and then chain to protected constructors that assign the fields. GetSlot exposes the children in
  * the order Number then Percent, and Serializer writes and reads them in that same order. Copy and
  * Replace rebuild the node through BQEmit, and Copy always carries the existing Percent keyword
- * over.
+ * over. MapNumber derives a node from the current Number and returns the same node when there is
+ * nothing to change.
  */
 namespace Miberia.BQ.Sql.Ast
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// This is the numeric literal, and it is the only child that Copy lets a caller replace.
+        /// MapNumber replaces it with a value computed from it. It is null in an error node.
         /// </summary>
         public readonly SqlSignedNumericLiteral Number;
         /// <summary>
@@ -24,6 +26,39 @@
         public const string NodeName = "Percent";
 
         protected override Precedence Precedence => Precedence.Primary;
+
+        /// <summary>
+        /// Converts Number and keeps the Percent keyword. The same node is returned when convert
+        /// hands back the literal it was given, and also for an error node, which has no number to
+        /// convert. In every other case the result is a tracked copy.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">convert is null.</exception>
+        /// <exception cref="System.InvalidOperationException">convert returned null.</exception>
+        public BQPercent MapNumber(
+            System.Func<SqlSignedNumericLiteral, SqlSignedNumericLiteral> convert,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            if (convert == null)
+            {
+                throw new System.ArgumentNullException(nameof(convert));
+            }
+
+            if (Number == null)
+            {
+                return this;
+            }
+
+            var converted = convert(Number);
+            if (converted == null)
+            {
+                // Copy would read null as "keep the current Number" and hide the failure.
+                throw new System.InvalidOperationException("The conversion of a BQPercent number must not return null.");
+            }
+
+            return ReferenceEquals(converted, Number)
+                ? this
+                : Copy(converted, trackerTokenSource);
+        }
     }
 
     public partial class BQPercent
@@ -181,7 +216,8 @@
         /// <summary>
         /// Only Number can be overridden here, and a null argument keeps the current Number. The
         /// result comes from BQEmit, and TrackCopy then records the link from this node to the
-        /// copy.
+        /// copy. Use MapNumber for a number computed from the current one, because a null result
+        /// passed here would silently keep the old Number.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public BQPercent Copy(
